The setup of the LTE-Advanced center frequency and its step repeats itself. Both parameters get the same accuracy and format by hand. The sequence of limits, default, value and save/recall type is written out twice, and each per-input default is set and then copied to the value separately. The dictionary keys and the 1 GHz default are also typed more than once, so one copy can drift from another. Please state each shared rule once. Keys, limits, defaults, SCPI registration and the reuse of parameters already in the data dictionary must stay exactly as they are.

The constructor configures two frequency parameters, m_CenterFrequency and m_CFStep, and it does so by spelling out the same moves for each. Both get a key, AccuracyFactory.Complex(11) and the format string {0:A11}Hz. The plain center frequency and the step then get a maximum, a minimum, a default, a value copied from that default, and SaveRecallType.AppState. Nothing here gives a wrong result today. The trouble is that a rule meant to hold for both parameters exists only as two matching runs of assignments.

The smaller repetitions have the same weakness. The text "Center Frequency" is typed once for the dictionary lookup and again when Key is assigned, and "Center Frequency Step" likewise. If one of those drifts, the parameter is searched for under one name and labelled with another, and the compiler says nothing. The figure 1e9 also stands twice, once for the RF_20GHz input and once for the plain parameter, although both express the same starting frequency.

I want three small private static helpers, each carrying one rule. ApplyFrequencyFormat sets the key, accuracy and format string. SetDefaultAndValue sets the default and then copies it to the value. ApplyFrequencyRange sets the limits, calls SetDefaultAndValue and marks the parameter as AppState. The keys and the 1 GHz default become constants next to the fields, so the lookup and the Key assignment read the same symbol.

One larger helper that does everything is tempting, but the code argues against it. The per-input parameters obtained through GetFreqParm receive only a default and a value here; they get no limits and no save/recall type. Pushing them through the full range helper would add settings they do not have now. Keeping SetDefaultAndValue separate lets the input-aware branch use just that piece, while the plain center frequency and the step use the whole sequence.

I also leave DisplayName and the two FormattedValue assignments where they are. The formatted texts look redundant, since the value is overwritten from the default afterwards, but a setter on a parameter may do more than store text, and dropping it would be a behaviour question rather than a tidy-up. The comment above the center frequency text says the default is applied four lines down, which stops being true, so it has to name ApplyFrequencyRange instead.

The lookups simplify as well. Each one fetches a parameter, compares the field with null and assigns a new instance if nothing was found. The null-coalescing operator says that in a single assignment, and it still evaluates the creation call only when the lookup yields null. An existing parameter is therefore still the very instance that gets configured, which matters because the settings must land on the object already stored in the dictionary.

The type test on m_CenterFrequency is done twice, first with is and then with as. A single as followed by a null check gives the same branch for every input, including a plain frequency parameter, which goes to the else side as before. The local cfParam moves out of the block into the constructor's scope, and CreateScpi(_scpiExtender) still runs on it after both per-input defaults are in place.

Take a dictionary that already holds a plain center frequency at 2.4 GHz, on a platform whose limits are 10 MHz and 20 GHz. Under the present lines it is not an InputFreqSetParameter, so it receives the 10.000000000 GHz text, then maximum 20e9, minimum 10e6, default 1e9 and value 1e9, then AppState. Under the new lines the lookup returns the same object, the text is assigned in the same spot, and ApplyFrequencyRange makes the same five assignments in the same order. It ends at 1 GHz with its SCPI command set straight afterwards.

For an input-aware parameter with a cf5miq of, say, 5e6, the RF_20GHz entry ends with default and value 1e9 and the P1_5mm entry with default and value 5e6, before and after. For the step, the present lines give a maximum of 10e9, a minimum of 1e-15, and 5e6 for both default and value. The call ApplyFrequencyRange(m_CFStep, 1e-15, 10e9, 5e6) gives the same. The helper takes the minimum before the maximum, so the argument order is the one thing worth a second look at both call sites.

There is one difference in sequence. The step currently gets its accuracy before its key, whereas the center frequency gets the key first. A shared helper has to pick one order, and I take the center frequency's. The two properties are probably independent, as the code already uses both orders on the same interface, so the end state should not differ. Inside the range helper I keep the maximum, minimum, default, value order, because a value set before its limits could be judged against old ones on a reused parameter.

The step state flag stays as it is. It is a BooleanParameter, not a frequency, so a helper typed on IFrequencyParameter cannot take it, and a generic version for one extra pair of assignments would cost more than it saves. The constructor's signature does not move either: both the LteAdvCevm and LteAdvEvm measurements build this factory by passing their DataDictionary, and those calls compile unchanged.

A test should pin the end state rather than the helpers. With an empty dictionary and with one that already holds both parameters, it should check key, format string, default and value, and for the step also the limits of 1e-15 and 10e9 and the AppState setting. The reuse case should assert that the configured object is the same instance that was put in. A third case with an input-aware parameter should check the two per-input defaults, which guards the split between the branches.

@@ -26,6 +26,10 @@
         IFrequencyParameter m_CFStep;
         IBooleanParameter m_CFStepState;
 
+        const string CenterFreqKey = "Center Frequency";
+        const string CFStepKey = "Center Frequency Step";
+        const double DefaultCenterFreq = 1e9;
+
         internal LteAdvCenterFreqParamFactory(IDataDictionary data)
             : base("LteAdvCenterFreqParamFactory")
         {
@@ -39,54 +43,39 @@
             double maxCf = (double)ifDb.PDB["FreqMax"];
             double cf5miq = (double)ifDb.PDB["BbiqCFDefault"];
             // Look first for pre-existing centerFrequency param
-            m_CenterFrequency = data.SafeGetIfExists<IFrequencyParameter>("Center Frequency");
             // A reused parameter keeps its identity, so the settings below are applied to the
             // instance already stored in the dictionary.
-            if (m_CenterFrequency == null)
-                m_CenterFrequency = InputFreqSetParameter.CreateInputFreqSetParameter("[:SENSe]:FREQuency", ":CENTer", ifDb, "LTEA");
+            m_CenterFrequency = data.SafeGetIfExists<IFrequencyParameter>(CenterFreqKey)
+                ?? InputFreqSetParameter.CreateInputFreqSetParameter("[:SENSe]:FREQuency", ":CENTer", ifDb, "LTEA");
 
-            m_CenterFrequency.Key = "Center Frequency";
-            m_CenterFrequency.Accuracy = AccuracyFactory.Complex(11);
-            m_CenterFrequency.FormatString = @"{0:A11}Hz";
+            ApplyFrequencyFormat(m_CenterFrequency, CenterFreqKey);
 
             m_CenterFrequency.DisplayName = SoftpanelResources.CenterFreq;
             // On the input-aware path, each signal input has its own frequency parameter. RF_20GHz
             // starts at 1 GHz and P1_5mm at the platform's BbiqCFDefault.
-            if (m_CenterFrequency is InputFreqSetParameter)
+            InputFreqSetParameter cfParam = m_CenterFrequency as InputFreqSetParameter;
+            if (cfParam != null)
             {
-                InputFreqSetParameter cfParam = m_CenterFrequency as InputFreqSetParameter;
-                IFrequencyParameter cfParam20 = cfParam.GetFreqParm(SignalInput.RF_20GHz);
-                cfParam20.DefaultValue = 1e9;
-                cfParam20.Value = cfParam20.DefaultValue;
+                SetDefaultAndValue(cfParam.GetFreqParm(SignalInput.RF_20GHz), DefaultCenterFreq);
                 //handle 5 mm cf
-                IFrequencyParameter cfParam5mm = cfParam.GetFreqParm(SignalInput.P1_5mm);
-                cfParam5mm.DefaultValue = cf5miq;
-                cfParam5mm.Value = cfParam5mm.DefaultValue;
+                SetDefaultAndValue(cfParam.GetFreqParm(SignalInput.P1_5mm), cf5miq);
                 // CreateScpi registers the commands through the base factory's _scpiExtender, so
                 // this branch makes no SetScpiCommand call.
                 cfParam.CreateScpi(_scpiExtender);
             }
             else
             {
-                // This formatted value is replaced when Value is set from the default four lines
-                // down. The parameter therefore ends at 1 GHz, within FreqMin to FreqMax.
+                // This formatted value is replaced when ApplyFrequencyRange sets Value from the
+                // default. The parameter therefore ends at 1 GHz, within FreqMin to FreqMax.
                 m_CenterFrequency.FormattedValue = "10.000000000 GHz";
-                m_CenterFrequency.MaxValue = maxCf;
-                m_CenterFrequency.MinValue = minCf;
-                m_CenterFrequency.DefaultValue = 1e9;
-                m_CenterFrequency.Value = m_CenterFrequency.DefaultValue;
-                m_CenterFrequency.SaveRecallType = SaveRecallType.AppState;
+                ApplyFrequencyRange(m_CenterFrequency, minCf, maxCf, DefaultCenterFreq);
                 SetScpiCommand(m_CenterFrequency, "[:SENSe]:FREQuency:CENTer");
             }
 
 
-            m_CFStep = data.SafeGetIfExists<IFrequencyParameter>("Center Frequency Step");
-            if (m_CFStep == null)
-                m_CFStep = new FrequencyParameter();
+            m_CFStep = data.SafeGetIfExists<IFrequencyParameter>(CFStepKey) ?? new FrequencyParameter();
 
-            m_CFStep.Accuracy = AccuracyFactory.Complex(11);
-            m_CFStep.Key = "Center Frequency Step";
-            m_CFStep.FormatString = @"{0:A11}Hz";
+            ApplyFrequencyFormat(m_CFStep, CFStepKey);
             // As with the center frequency, this 10 MHz text is replaced once Value is set from
             // the 5 MHz default.
             m_CFStep.FormattedValue = "10.000 MHz";
@@ -97,13 +86,9 @@
             // Step keys use ThreePPDStepProvider, while the knob moves in a fixed 5e6 Hz
             // increment.
             m_CFStep.RpgProvider = new ConstantStepProvider(5e6);
-            m_CFStep.MaxValue = 10e9;
             // The lower bound sits just above zero, so a zero or negative step is out of range.
-            m_CFStep.MinValue = 1e-15;
             // default value -- 10 GHz / 2000 = 5 MHz
-            m_CFStep.DefaultValue = 5e6;
-            m_CFStep.Value = m_CFStep.DefaultValue;
-            m_CFStep.SaveRecallType = SaveRecallType.AppState;
+            ApplyFrequencyRange(m_CFStep, 1e-15, 10e9, 5e6);
             // Unlike the two frequency parameters, the step state is always created fresh and
             // starts false.
             m_CFStepState = new BooleanParameter();
@@ -113,5 +98,28 @@
             m_CFStepState.SaveRecallType = SaveRecallType.AppState;
             
         }
+
+        // The center frequency and its step share one accuracy and one display format.
+        static void ApplyFrequencyFormat(IFrequencyParameter param, string key)
+        {
+            param.Key = key;
+            param.Accuracy = AccuracyFactory.Complex(11);
+            param.FormatString = @"{0:A11}Hz";
+        }
+
+        // The limits are set before the value, so a reused parameter's old limits never apply.
+        static void ApplyFrequencyRange(IFrequencyParameter param, double min, double max, double defaultValue)
+        {
+            param.MaxValue = max;
+            param.MinValue = min;
+            SetDefaultAndValue(param, defaultValue);
+            param.SaveRecallType = SaveRecallType.AppState;
+        }
+
+        static void SetDefaultAndValue(IFrequencyParameter param, double defaultValue)
+        {
+            param.DefaultValue = defaultValue;
+            param.Value = param.DefaultValue;
+        }
     }
 }
